PathSolver.Optimize takes one strength and applies it to both axes, so a caller cannot thicken an outline only horizontally, only vertically, or by different amounts in each direction. Anyone who needs heavier vertical stems without a taller shape has no way to ask for that. Optimize should also accept a horizontal and a vertical strength, given in that order after the points. An axis whose strength is zero must keep its coordinates. Calls that pass a single strength must keep compiling and must move every point exactly as they do today.

Optimize has a single strength parameter, and that value reaches the coordinates by two routes. It scales the corner shift through MulDiv, and it is added directly to both xs[j] and ys[j] when the points are moved. Both routes use the same number for x and for y, so there is no input that makes the two axes behave differently. That is the whole cause of the limitation: the geometry itself has no need for equal strengths.

The arithmetic is already almost separated by axis. shift.X and shift.Y are built from the sums of the two unit vectors, and each one is then scaled in its own if/else. The two conditions are identical today because both compare MulFix(strength, sine) with MulFix(limit, cosine). Once each axis has its own strength, the two conditions can differ, and evaluating them separately becomes necessary and not just repetitive.

A straight horizontal edge shows the present behaviour well. With both unit vectors equal to (65536, 0) and a clockwise outline, cosine becomes 131072 after the addition, sine is 0, and the summed perpendicular is (0, 131072). With strength 2 the shift is (0, 2), so the point moves by (2, 4). If I pass 0 horizontally and 2 vertically under the new lines, the shift is still (0, 2), but the direct addition is (0, 2), so the point moves by (0, 4) and x stays where it is.

A full shape makes the purpose clearer. Take the clockwise square (0,0), (0,100), (100,100), (100,0). With strength 2 it becomes (0,0), (0,104), (104,104), (104,0) today, so it grows by twice the strength in both directions. With a horizontal strength of 3 and a vertical strength of 0, the new lines give (0,0), (0,100), (106,100), (106,0). The width grows by 6 and the height remains 100, which is the result that no single strength can produce.

I add an overload with strengthX and strengthY, and I keep the existing signature as a one-line call that passes its strength twice. The alternative of replacing the signature would break every existing call. An optional second strength would not work cleanly either, because a C# default must be a constant and cannot refer to the first strength. A sentinel default would take a legitimate integer out of use, whereas an overload has no such cost.

Callers could try to work around the gap by scaling the outline along one axis, calling Optimize with one strength, and scaling back. I reject that as an answer. Scaling changes the angle of every slanted edge, so the unit vectors and the corner shifts are computed for a different shape. It also cannot express a strength of zero on one axis. The strengths therefore have to enter where the shift is scaled and where the offset is added.

The smallest possible change would be to rename a few operands inside the loop. I prefer to move the corner calculation into a private method, GetCornerShift, because the loop already has enough to track with j, i, anchor and firstIn. The loop then decides which points move, and GetCornerShift decides how far the corner shifts. It receives the two unit vectors, the limit, both strengths and the orientation, so everything that it depends on is in its parameter list.

The scaling rule goes into a second small method, ScaleShift, which handles one axis at a time. It holds the comparison once: if the strength fits within the limit, the part is multiplied by strength and divided by cosine, and otherwise it is multiplied by limit and divided by sine. Calling it once with strengthX and once with strengthY replaces the doubled condition. It also prevents the two axes from drifting apart if somebody adjusts the rule later.

The limit deserves a closer look, because one axis can now be limited while the other is not. Consider a corner where sine and the adjusted cosine are both 65536, each shift part has magnitude 65536, and the shorter edge has length 10. With a single strength of 20, both parts are limited to 10 today. With strengths 20 and 5, the x comparison is 20 against 10 and gives a part of magnitude 10, while the y comparison is 5 against 10 and gives 5. I think that is the right reading, since a small vertical strength should not be replaced by the edge length just because the horizontal strength is large.

Zero on one axis needs no special case. MulFix(0, sine) is 0, and MulFix(limit, cosine) cannot be negative, because the limit is an edge length and the adjusted cosine is above 4096 whenever this code is reached. ScaleShift therefore takes the first branch and returns 0 for that axis. The direct addition is also 0, so the coordinate keeps its value. This holds at sharp and straight corners alike.

The near-reversal case also stays consistent. When cosine is at or below -61440, the shift is zeroed and only the strength is added. I keep that threshold and turn it into an early return in GetCornerShift. A point at such a corner moves by (strength, strength) today, and it will move by (strengthX, strengthY). When strengthY is 0, its y does not change, so the promise about a zero axis holds there too.

For equal strengths the results have to be identical, and the rearrangement is safe in that respect. The sign flips depend only on orientation, so grouping the flip of shift.X with the flip of sine changes nothing. The integer operations keep their operands and their order of multiplication and division, so truncation is the same. Computing limit before the cosine test has no side effect, because it is only a Math.Min of two lengths. The orientation check at the top of the method is independent of strength, so an outline whose winding is None is still left alone.

Some comments have to follow the code. The file header currently says that MulFix and MulDiv scale each corner's shift, and it should mention the separate strengths and where the calculation happens. The summary of the new overload should state the units and the meaning of a zero strength. The remark on Point2 lists coordinate deltas and unit vector parts. Since GetCornerShift now returns a Point2, that remark should include corner shifts as well.

Tests should first pin the compatibility promise: for several outlines of both windings, one strength and the same strength given twice must produce equal coordinates. The square above then covers strengths (3, 0), and its mirror case (0, 3) should leave every x unchanged and give a height of 106. I would add a concave outline with a short edge, so that only one axis reaches the limit, and a contour with a spike that nearly turns back. A repeated point is also worth including, because all the points from j up to i must receive the same pair of offsets.

@@ -2,7 +2,8 @@
  * Holds an immutable bundle of encoded data. PathSolver shifts the points of closed outlines in
  * place using 16.16 fixed point, where 65536 stands for 1.0. Optimize asks GetOrientation for the
  * winding and moves nothing when it is None. Otherwise it walks each contour cyclically: Normalize
- * turns edges into unit vectors plus lengths, and MulFix and MulDiv scale each corner's shift.
+ * turns edges into unit vectors plus lengths, and GetCornerShift uses MulFix and MulDiv to scale
+ * each corner's shift, with a separate strength for x and y.
  */
 using System;
 
@@ -40,11 +41,21 @@
 internal sealed partial class PathSolver
 {
     /// <summary>
+    /// Applies the same strength to both axes.
+    /// </summary>
+    public static void Optimize(PointSet points, int strength)
+    {
+        PathSolver.Optimize(points, strength, strength);
+    }
+
+    /// <summary>
     /// Each contour spans first through dsw[contour] inclusive. j trails i as the start of the
     /// incoming edge, and points from j up to i move once a non-zero outgoing edge is found. anchor
     /// marks the first corner handled; when i wraps to it, firstIn stands in as the outgoing edge.
-    /// </summary>
-    public static void Optimize(PointSet points, int strength)
+    /// strengthX and strengthY are in coordinate units, and an axis whose strength is 0 keeps its
+    /// coordinates.
+    /// </summary>
+    public static void Optimize(PointSet points, int strengthX, int strengthY)
     {
         Outcome orientation = PathSolver.GetOrientation(points);
         if (orientation == Outcome.None)
@@ -94,51 +105,14 @@
                         firstIn = inVector;
                         firstLength = inLength;
                     }
-                    // cosine is the dot product of the two unit vectors. At or below -61440
-                    // (-0.9375) the path nearly turns back, and the shift is zeroed so only
-                    // strength is added.
-                    int cosine = PathSolver.MulFix(inVector.X, outVector.X) + PathSolver.MulFix(inVector.Y, outVector.Y);
-                    Point2 shift;
-                    if (cosine > -61440)
-                    {
-                        // This makes 1 + cos. For a straight edge with in and out both (65536, 0),
-                        // it becomes 131072, and the summed perpendicular is (0, 131072) before
-                        // the sign flip.
-                        cosine += 65536;
-                        shift.X = inVector.Y + outVector.Y;
-                        shift.Y = inVector.X + outVector.X;
-                        if (orientation == Outcome.Clockwise)
-                            shift.X = -shift.X;
-                        else
-                            shift.Y = -shift.Y;
-                        int sine = PathSolver.MulFix(outVector.X, inVector.Y) - PathSolver.MulFix(outVector.Y, inVector.X);
-                        if (orientation == Outcome.Clockwise)
-                            sine = -sine;
-                        // The shift is scaled by strength / (1 + cos), unless that exceeds the
-                        // shorter edge, where limit / sine is used. In the straight example sine
-                        // is 0, so shift.Y becomes strength, and with strength 2 a clockwise point
-                        // moves by (2, 4).
-                        int limit = Math.Min(inLength, outLength);
-                        if (PathSolver.MulFix(strength, sine) <= PathSolver.MulFix(limit, cosine))
-                            shift.X = PathSolver.MulDiv(shift.X, strength, cosine);
-                        else
-                            shift.X = PathSolver.MulDiv(shift.X, limit, sine);
-                        if (PathSolver.MulFix(strength, sine) <= PathSolver.MulFix(limit, cosine))
-                            shift.Y = PathSolver.MulDiv(shift.Y, strength, cosine);
-                        else
-                            shift.Y = PathSolver.MulDiv(shift.Y, limit, sine);
-                    }
-                    else
-                    {
-                        shift.Y = 0;
-                        shift.X = 0;
-                    }
+                    int limit = Math.Min(inLength, outLength);
+                    Point2 shift = PathSolver.GetCornerShift(inVector, outVector, limit, strengthX, strengthY, orientation);
                     // Every point from j up to but not including i gets the same offset; j ends
                     // equal to i.
                     while (j != i)
                     {
-                        xs[j] += strength + shift.X;
-                        ys[j] += strength + shift.Y;
+                        xs[j] += strengthX + shift.X;
+                        ys[j] += strengthY + shift.Y;
                         j = j < last ? j + 1 : first;
                     }
                 }
@@ -149,6 +123,50 @@
             }
             first = last + 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the shift of the corner between two unit vectors, which Optimize adds on top of the
+    /// strengths. limit is the length of the shorter edge.
+    /// </summary>
+    private static Point2 GetCornerShift(Point2 inVector, Point2 outVector, int limit, int strengthX, int strengthY, Outcome orientation)
+    {
+        Point2 shift;
+        shift.Y = 0;
+        shift.X = 0;
+        // cosine is the dot product of the two unit vectors. At or below -61440 (-0.9375) the path
+        // nearly turns back, and the shift stays zero so only the strengths are added.
+        int cosine = PathSolver.MulFix(inVector.X, outVector.X) + PathSolver.MulFix(inVector.Y, outVector.Y);
+        if (cosine <= -61440)
+            return shift;
+        // This makes 1 + cos. For a straight edge with in and out both (65536, 0), it becomes
+        // 131072, and the summed perpendicular is (0, 131072) before the sign flip.
+        cosine += 65536;
+        shift.X = inVector.Y + outVector.Y;
+        shift.Y = inVector.X + outVector.X;
+        int sine = PathSolver.MulFix(outVector.X, inVector.Y) - PathSolver.MulFix(outVector.Y, inVector.X);
+        if (orientation == Outcome.Clockwise)
+        {
+            shift.X = -shift.X;
+            sine = -sine;
+        }
+        else
+            shift.Y = -shift.Y;
+        shift.X = PathSolver.ScaleShift(shift.X, strengthX, limit, sine, cosine);
+        shift.Y = PathSolver.ScaleShift(shift.Y, strengthY, limit, sine, cosine);
+        return shift;
+    }
+
+    /// <summary>
+    /// Scales one axis of a shift by strength / (1 + cos), unless that exceeds the shorter edge,
+    /// where limit / sine is used. On a straight edge sine is 0, so 131072 becomes strength, and
+    /// with strengths 2 and 2 a clockwise point on a (65536, 0) edge moves by (2, 4).
+    /// </summary>
+    private static int ScaleShift(int part, int strength, int limit, int sine, int cosine)
+    {
+        if (PathSolver.MulFix(strength, sine) <= PathSolver.MulFix(limit, cosine))
+            return PathSolver.MulDiv(part, strength, cosine);
+        return PathSolver.MulDiv(part, limit, sine);
     }
 
     /// <summary>
@@ -379,7 +397,8 @@
     }
 
     /// <summary>
-    /// Holds integer coordinate deltas or, after Normalize, 16.16 unit vector parts.
+    /// Holds integer coordinate deltas, corner shifts in coordinate units or, after Normalize,
+    /// 16.16 unit vector parts.
     /// </summary>
     private struct Point2
     {
